When a role update fails, the handler reports the same placeholder values every time: USER_PARTY, null strings and PartyUserRole.Recruit. Only the error type varies. Code with several role changes pending cannot tell which one failed, so it cannot mark the right member or offer to send that change again. Let whoever creates the handler choose to get the request's own t, c, m and r back on failure, as a typed reply already does. The success flag must stay false and the error type must stay as it is. Anyone who does not ask for this must keep getting today's values.

The handler already has what a failed caller needs. It stores the full request in dataRequest before sending, and the comments say that on a typed reply t, c, m and r are read from there and echoed back. The failure paths ignore that stored request. Each one builds a ServerRespondedToPartyRequest from USER_PARTY cast to PartyType, false, two nulls and PartyUserRole.Recruit. The need comes from that choice of values, since nothing is actually missing at that point.

Take a request with c "c1", m "m7" and a role r other than Recruit, whose reply is an error packet headed by CommsError.TIMEOUT. Today the callback gets ServerTimeOut, USER_PARTY, false, null, null, Recruit. A second request for m "m8" that times out gives exactly the same six values, so the two failures are indistinguishable. The Recruit value is also misleading, because it looks like a real role although nobody asked for it. With echoing on, the first failure gives ServerTimeOut, the request's t, false, "c1", "m7" and its own r, and the second differs in m.

I considered echoing on every failure without asking, which would be the shortest change. However, a receiver may well use a null c or m as its sign that nothing came back, and I can't rule that out from this class. So the choice has to be opt-in. An optional last constructor argument, inEchoOnFailure, defaulting to false, does this. Creating the handler with two arguments still compiles and still leads to the placeholder values, argument for argument.

Passing the request itself to the callback would be another route, but it would mean changing the delegate type, which belongs to SocialSereverQueries. The existing response object already has slots for all four values, so filling them properly is enough. I leave p out of the echo because the typed reply doesn't return it either, and there is no slot for it among the arguments used here.

There are four failure reports: one when DoRequest on the comms manager returns false, and three in DelegateCallback for no connection, timeout and anything else. Adding a condition to each would repeat the same pair of long calls four times, and one of them could easily drift. I'd rather have a single private method, ReportFailure, that takes the error type and decides between echo and placeholders. The branches then only say which error applies, and their order and conditions stay as they are. A null or unrecognised reply still counts as NoInternet, because the null test sits in the same condition as NO_CONNECTION.

The order inside the constructor matters. The constructor sends the request itself, and if the manager refuses it, the callback fires before the constructor returns. The new field therefore has to be assigned before DoRequest is called, next to dataRequest and callback. Set afterwards, the option would silently do nothing in exactly that case while appearing to work for timeouts, so I'll leave a short comment there.

On a failure, the echoed r is the role that was requested, and it says nothing about the role the member now holds. After a timeout the server may even have applied the change, so a receiver must still go by the error type and the false flag. The echo also reads dataRequest when the failure is reported, so a caller that alters the request object while it is pending would see the altered values. The comments on the stored request and at the top of the file need to mention the new behaviour, since the latter now says every error path uses placeholders.

A test should cover all four failure reports with the option off and check for the exact placeholder values. It should then repeat them with the option on and check that t, c, m and r match the request, the flag is false and the error type is unchanged. The refused send deserves its own case, because it guards the assignment order. SocialSereverQueries probably creates this handler, so it would have to pass true before any outside caller benefits; that still has to be checked and is separate from this work.

@@ -2,8 +2,9 @@
  * Sends an UpdateUserRole request carrying t, c, p, m and a role r, and reports the outcome as a
  * ServerRespondedToUpdateUserRoleRequest. The handler keeps the full request and the callback, and
  * the constructor stores both before sending. On a typed reply, the request's t, c, m and r are
- * echoed back with the server's s flag. Every error path instead reports USER_PARTY cast to
- * PartyType, false, null strings and PartyUserRole.Recruit.
+ * echoed back with the server's s flag. By default every error path instead reports USER_PARTY
+ * cast to PartyType, false, null strings and PartyUserRole.Recruit. A creator that passes true for
+ * inEchoOnFailure gets the request's t, c, m and r on the error paths too, still with false.
  */
 using Spring.Comms.Errors;
 using Spring.Comms;
@@ -33,16 +34,24 @@
 	{
         /// <summary>
         /// Needed because the reply holds only s, so DelegateCallback reads t, c, m and r from this
-        /// request.
+        /// request. ReportFailure reads the same four when echoOnFailure is set.
         /// </summary>
         private UpdateUserRole dataRequest;
 
 		private SocialSereverQueries.DEL_ServerRespondedToUpdateUserRole callback;
 
-        public DoUpdateUserRole( UpdateUserRole inRequest , SocialSereverQueries.DEL_ServerRespondedToUpdateUserRole inCallback)
+        /// <summary>
+        /// When true, a failure is reported with the t, c, m and r of the request, so the receiver
+        /// can tell which role change did not go through.
+        /// </summary>
+        private bool echoOnFailure;
+
+        public DoUpdateUserRole( UpdateUserRole inRequest , SocialSereverQueries.DEL_ServerRespondedToUpdateUserRole inCallback, bool inEchoOnFailure = false)
         {
             dataRequest = inRequest;
             callback = inCallback;
+            // Must be set before DoRequest, which can report a failure straight away.
+            echoOnFailure = inEchoOnFailure;
             DoRequest(inRequest);
         }
 
@@ -50,8 +59,20 @@
         {
             if(! SpringCommManager.Singleton.DoRequest<UpdateUserRoleResponse>( inRequest, this.DelegateCallback, true)) {
                 //что-то пошло не так
-                var error = new ServerRespondedToPartyRequest( ServerRequestErrorType.NoInternet , (Spring.Comms.PartyType)(CommonDataType.USER_PARTY), false, null, null, PartyUserRole.Recruit);
-                    callback(error);
+                ReportFailure(ServerRequestErrorType.NoInternet);
+            }
+        }
+
+        /// <summary>
+        /// Reports a request that got no typed reply. An echoed r is the role that was asked for,
+        /// not the role the member holds now.
+        /// </summary>
+        private void ReportFailure( ServerRequestErrorType inErrorType)
+        {
+            if(echoOnFailure) {
+                callback(new ServerRespondedToPartyRequest(inErrorType , dataRequest.t, false, dataRequest.c, dataRequest.m , dataRequest.r));
+            } else {
+                callback(new ServerRespondedToPartyRequest(inErrorType , (Spring.Comms.PartyType)(CommonDataType.USER_PARTY), false, null, null, PartyUserRole.Recruit));
             }
         }
 
@@ -68,11 +89,11 @@
                 // The null test runs first so MsgHeadStacks is read only on a real
                 // ErrorDataPacket.
                 if(error == null || error.MsgHeadStacks[0] ==  CommsError.NO_CONNECTION) {
-                    callback(new ServerRespondedToPartyRequest(ServerRequestErrorType.NoInternet , (Spring.Comms.PartyType)(CommonDataType.USER_PARTY), false, null, null, PartyUserRole.Recruit));
+                    ReportFailure(ServerRequestErrorType.NoInternet);
                 } else if ( error.MsgHeadStacks[0] == CommsError.TIMEOUT ) {
-                    callback(new ServerRespondedToPartyRequest(ServerRequestErrorType.ServerTimeOut , (Spring.Comms.PartyType)(CommonDataType.USER_PARTY), false, null, null, PartyUserRole.Recruit));
+                    ReportFailure(ServerRequestErrorType.ServerTimeOut);
                 } else {
-                    callback(new ServerRespondedToPartyRequest(ServerRequestErrorType.Unassigned_None , (Spring.Comms.PartyType)(CommonDataType.USER_PARTY), false, null, null, PartyUserRole.Recruit));
+                    ReportFailure(ServerRequestErrorType.Unassigned_None);
                 }
             }
 		}
